Undoing a graphic-object replacement does not reliably restore the reference. For script tokens, the restored object name depends on the order of the tokens. It can lose text that merely resembles the screen name, keep part of a nested property, or keep the screen name when no property is recorded. For indirect bindings, a missing property is filled in on the recorded item instead of the restored binding, and a binding found only without its panel name is not completed at all. Undo should restore the same correct object and property every time, and leave the recorded item untouched.

Undo in this class has two halves, and both go wrong in ways the code itself shows. For tokens it parses the inherited BindingExpression, which holds an object path and a property separated by '&', and writes the two parts onto each ScreenObjectVariableToken. For properties it looks up a binding dictionary, with a special route for indirect items whose source type is GraphicObject. I treat them as one job, because the promise is the same: undo puts back the object and property that were there.

The token half has an order problem. The variable variableName is declared once and modified inside the loop, and the comment there even says that a stripped prefix stays stripped for later tokens. Take the expression Main-Screen.Button1.Text&Text and two tokens, one rooted on Main_Screen and one on Overview. If the Main_Screen token comes first, both tokens get Button1. If the Overview token comes first, it gets Main_Screen.Button1 and only the other gets Button1. The Overview token therefore ends up with or without the screen qualifier depending purely on its position in the collection.

The qualified name is the one I want for the token on the other screen, because a bare Button1 there would point at a different screen's object or at nothing. Each token therefore has to start from the path as parsed and derive its own name. With that, the Overview token gets Main_Screen.Button1 and the Main_Screen token gets Button1, whichever comes first. Copying variableName into a local per iteration would be enough for this alone, but the stripping itself also needs attention.

The stripping tests with Contains and then calls Replace, so it removes the screen name plus dot wherever it appears. With root screen Main and parsed path Main.PanelMain.Button1, the text "Main." occurs twice, and the present lines produce PanelButton1, an object that does not exist. Only a leading screen name is a qualifier. An ordinal prefix test followed by cutting exactly that many characters gives PanelMain.Button1. A path that has the screen name only further in is then left whole, which I prefer to a name stitched together from its ends.

The next cause lies in how the object path is separated from the property. The present lines always drop exactly one segment, the one after the last dot. That is right for Main-Screen.Button1.Text with Text. For Main-Screen.Button1.Text.Length with Text.Length it leaves Main_Screen.Button1.Text, so a Main_Screen token is given the object Button1.Text together with the property Text.Length, and Text is counted twice. The property part already says how much belongs to the property, so I can cut precisely that.

I do not want to assume that the path always repeats the property in full. If the path ends with a dot followed by the whole property, that suffix goes; otherwise the last segment goes, as it does now. Single-segment properties come out as before, and an expression whose two parts disagree is also handled as it is today. Counting the dots in the property and dropping that many segments would be shorter, but it would cut too much from a path that carries only one of them. The comparison has to run before hyphens become underscores, since the property part keeps its own spelling.

An empty property part has a separate flaw. The method returns early there, before the hyphens are converted. For Main-Screen.Button1& the path stays Main-Screen.Button1, the prefix "Main_Screen." does not match it, and the token keeps the screen name it should have lost. A reference to the object as a whole is legitimate, so the path should get the same underscore treatment with nothing cut from its end. The token then receives Button1 and an empty property. The return value stays an empty string, not null, so the caller still applies it.

One consequence deserves stating. Hyphens in the object name of a dotted path are also converted when the property is empty, so Main.Button-1& yields Button_1 where it yields Button-1 today. That matches what already happens to Main.Button-1.Text&Text, and one spelling for the same object is the point. A path without any dot stays whole, hyphens included, because it carries no screen qualifier to match and I have no reason to touch it.

On the property side, the indirect route has a mix-up between two dictionaries. The code checks whether the freshly looked-up bindingSource2 lacks a Property entry and, if so, writes an empty one into source2, which belongs to the item passed in. Suppose the item records Property with the name Text and the looked-up binding has only a Name. Today the item's Text is overwritten by an empty name, while the binding that is applied still has no Property. The check and the write must concern the same dictionary, the looked-up one.

There is a second gap in the same block. When a PanelName is recorded and the lookup for Panel1.Button1.Text finds nothing, the plain lookup for Button1.Text runs further down, after the block that sets IsExpression to false and supplies the missing Property. An indirect item with no panel name gets those values from the very same plain lookup. So I want the fallback to happen inside the indirect branch, ahead of the completion step. Items that are not indirect keep the plain result exactly as the service returns it.

Both lookups and the token replacement descend the same Source.Source path, so a single private way to reach that level is worthwhile. It prevents another confusion of similarly named dictionaries and lets the long condition in the token replacement say what it needs: the level itself, then Name, then Property. That condition still skips a token when any of them is absent. In undo, an item whose recorded levels are incomplete now simply goes to the plain lookup, where the present chain would fail on the missing level.

I considered resolving token undo through ScreenService as well, so that both directions would read a dictionary. That would make undo depend on the restored name still being known to the service, and it would alter which tokens are changed. The expression already holds what is needed, so better parsing is the smaller and safer step. I also leave the absence of a replaced event on the token undo path alone, since it is documented there and callers probably rely on it.

The class is created by a factory entry for SourceType.GraphicObject that passes only the target service, so the constructor and the four public overrides keep their signatures. What does change for a caller is that the recorded item no longer gains an empty Property during undo. Whether anything reads that entry afterwards still has to be checked, but it would be reading a value that replaces real data, so I expect nothing depends on it.

Tests should pin the token results by value: the two-screen case in both orders, the PanelMain path, a nested Text.Length property, an empty property with a hyphenated screen, and a path without a dot. For properties, one test should assert that a looked-up binding without Property receives the empty one while the item's dictionary is unchanged, and another that a failed panel lookup still ends with IsExpression false. A non-indirect item should be checked too, to confirm that its lookup result passes through without those additions.

@@ -5,7 +5,8 @@
  * with the GraphicObject binding type. Token replacement and property undo look names up through
  * ScreenService.GetBindingDictionary and read the result along the nested Source.Source path. Undo
  * on tokens instead parses the inherited BindingExpression, which holds the object path and the
- * property separated by '&'.
+ * property separated by '&'. The object name is worked out for each token on its own, so the result
+ * does not depend on the order of the tokens.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Helpers;
@@ -14,6 +15,7 @@
 using Bellero.DomainLayer.Interfaces.Models.CrossReference;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
 using Bellero.SharedInterfaces.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,7 +64,9 @@
                 var bindingSourceValue = _targetService.ScreenService.GetBindingDictionary(itemFullName);
                 // If any level of the Source.Source Name and Property chain is missing, this token
                 // is left unchanged.
-                if (bindingSourceValue == null || !bindingSourceValue.TryGetValue("Source", out IDictionary<string, object> source) || !source.TryGetValue("Source", out IDictionary<string, object> source2) || !source2.TryGetValue("Name", out string name) || !source2.TryGetValue("Property", out IDictionary<string, object> property))
+                if (!TryGetGraphicObjectSource(bindingSourceValue, out var source2)
+                    || !source2.TryGetValue("Name", out string name)
+                    || !source2.TryGetValue("Property", out IDictionary<string, object> property))
                 {
                     continue;
                 }
@@ -92,28 +96,28 @@
             if (toBeReplacedWith is ReplaceIndirectBindingParameterItem { SourceType: Interface.SourceType.GraphicObject } replaceIndirectBindingParameterItem)
             {
                 replaceIndirectBindingParameterItem.BindingSource.TryGetValue("BindingSourceValue", out IDictionary<string, object> objectValue);
-                objectValue.TryGetValue("Source", out IDictionary<string, object> source);
-                source.TryGetValue("Source", out IDictionary<string, object> source2);
                 // When the item's nested source records a PanelName, the expression is qualified
                 // with it before the lookup: Panel1 and Button1.Text give Panel1.Button1.Text.
-                bindingSourceValue = source2.TryGetValue("PanelName", out string panelName)
-                    ? _targetService.ScreenService.GetBindingDictionary(panelName + "." + BindingExpression)
-                    : _targetService.ScreenService.GetBindingDictionary(BindingExpression);
-
-                if (bindingSourceValue != null)
-                {
-                    bindingSourceValue.TryGetValue("Source", out IDictionary<string, object> bindingSource);
-                    bindingSource.TryGetValue("Source", out IDictionary<string, object> bindingSource2);
-                    bindingSource2["IsExpression"] = false;
-                    if (!bindingSource2.ContainsKey("Property"))
+                if (TryGetGraphicObjectSource(objectValue, out var recordedSource)
+                    && recordedSource.TryGetValue("PanelName", out string panelName))
+                {
+                    bindingSourceValue = _targetService.ScreenService.GetBindingDictionary(panelName + "." + BindingExpression);
+                }
+
+                // Without a panel, or when the panel-qualified lookup found nothing, the plain
+                // expression is used. Either result is completed below; the item stays untouched.
+                bindingSourceValue ??= _targetService.ScreenService.GetBindingDictionary(BindingExpression);
+                if (TryGetGraphicObjectSource(bindingSourceValue, out var restoredSource))
+                {
+                    restoredSource["IsExpression"] = false;
+                    if (!restoredSource.ContainsKey("Property"))
                     {
-                        source2["Property"] = new Dictionary<string, object> { { "Name", string.Empty } };
+                        restoredSource["Property"] = new Dictionary<string, object> { { "Name", string.Empty } };
                     }
                 }
             }
 
-            // This plain lookup applies when no indirect item matched, or when the panel-qualified
-            // lookup found nothing.
+            // This plain lookup serves the items that are not indirect graphic-object bindings.
             bindingSourceValue ??= _targetService.ScreenService.GetBindingDictionary(BindingExpression);
             bindingSourceValue = RetainConverterSource(property, bindingSourceValue);
             SetBindingSourceBinding(property, "GraphicObject", bindingSourceValue, false);
@@ -136,16 +140,9 @@
                 {
                     case ScreenObjectVariableToken screenObjectVariableToken when screenObjectVariableToken.RootScreenModel?.Name != null:
                     {
-                        // variableName is shared across iterations, so a stripped screen prefix
-                        // stays stripped for later tokens. With variableName Main_Screen.Button1
-                        // and root screen Main_Screen, the token gets Button1.
-                        var deleteString = screenObjectVariableToken.RootScreenModel.Name + ".";
-                        if (variableName != null && variableName.Contains(deleteString))
-                        {
-                            variableName = variableName.Replace(deleteString, string.Empty);
-                        }
-
-                        screenObjectVariableToken.SelectedObjectName = variableName;
+                        // variableName stays as parsed, so every token starts from the same path
+                        // and only its own screen decides whether the screen name is removed.
+                        screenObjectVariableToken.SelectedObjectName = GetObjectNameOnScreen(variableName, screenObjectVariableToken.RootScreenModel.Name);
                         // No replaced event is raised on this undo path.
                         screenObjectVariableToken.Property = propertyAndGraphicalObjectName;
                         break;
@@ -155,9 +152,46 @@
         }
 
         /// <summary>
+        /// Follows the nested Source.Source path of a binding dictionary down to the level that
+        /// describes the graphic object. Returns false when the dictionary or a level is missing.
+        /// </summary>
+        private static bool TryGetGraphicObjectSource(IDictionary<string, object> bindingSourceValue, out IDictionary<string, object> graphicObjectSource)
+        {
+            graphicObjectSource = null;
+            return bindingSourceValue != null
+                && bindingSourceValue.TryGetValue("Source", out IDictionary<string, object> source)
+                && source.TryGetValue("Source", out graphicObjectSource);
+        }
+
+        /// <summary>
+        /// Returns the object name as seen from the given screen. Main_Screen.Button1 seen from
+        /// Main_Screen is Button1. A path that does not start with the screen name is kept whole.
+        /// </summary>
+        private static string GetObjectNameOnScreen(string objectPath, string screenName)
+        {
+            var screenPrefix = screenName + ".";
+            return objectPath.StartsWith(screenPrefix, StringComparison.Ordinal)
+                ? objectPath.Substring(screenPrefix.Length)
+                : objectPath;
+        }
+
+        /// <summary>
+        /// Cuts the property off the end of a dotted path, with all its segments when the path
+        /// repeats them. When the path does not end with the property, the last segment is cut.
+        /// </summary>
+        private static string RemovePropertyPath(string path, string propertyPath)
+        {
+            var propertySuffix = "." + propertyPath;
+            return path.EndsWith(propertySuffix, StringComparison.Ordinal)
+                ? path.Substring(0, path.Length - propertySuffix.Length)
+                : path.Substring(0, path.LastIndexOf('.'));
+        }
+
+        /// <summary>
         /// Separates the object path from the property in the split expression. For
-        /// Main-Screen.Button1.Text and Text, variableName becomes Main_Screen.Button1 (last
-        /// segment dropped, hyphens turned into underscores) and Text is returned.
+        /// Main-Screen.Button1.Text and Text, variableName becomes Main_Screen.Button1 (property
+        /// cut off, hyphens turned into underscores) and Text is returned. A nested property such
+        /// as Text.Length gives the same variableName.
         /// </summary>
         private string GetPropertyAndGraphicalObjectName(string[] stringValues, out string variableName)
         {
@@ -168,22 +202,21 @@
             }
 
             variableName = stringValues[0];
-            // An empty property part returns an empty string rather than null, so the caller still
-            // applies the untrimmed path with an empty property.
-            if (string.IsNullOrEmpty(stringValues[1]))
-            {
-                return propertyAndGraphicalObjectName;
-            }
-
             propertyAndGraphicalObjectName = stringValues[1];
             // A path without a dot is kept whole, hyphens included.
-            var lastIndexOfDot = variableName.LastIndexOf('.');
-            if (lastIndexOfDot == -1)
+            if (variableName.IndexOf('.') == -1)
             {
                 return propertyAndGraphicalObjectName;
             }
 
-            variableName = variableName.Substring(0, lastIndexOfDot).Replace("-", "_");
+            // An empty property part stands for the object itself, so nothing is cut off the path.
+            // It is returned as an empty string rather than null, so the caller still applies it.
+            if (!string.IsNullOrEmpty(propertyAndGraphicalObjectName))
+            {
+                variableName = RemovePropertyPath(variableName, propertyAndGraphicalObjectName);
+            }
+
+            variableName = variableName.Replace("-", "_");
             return propertyAndGraphicalObjectName;
         }
     }
